The holder selection screen can be limited to certain holder types through the FotHolderFilter option, but every type has to be listed one by one, separated by pipes. An action that needs a run of neighbouring types ends up with a long list in which one number is easily forgotten. Let a part of the filter also be an inclusive range written with two dots, so that "3|7..9" means 3, 7, 8 and 9. Filters made of single numbers must keep their meaning. A range that ends before it starts should be rejected as malformed, not quietly match nothing.

The filter arrives as a string from the FotHolderFilter option, is split on the pipe character, and each piece goes straight to int.Parse. The resulting sequence is handed to SearchOptions.HoldersForFotActions. The only thing a piece can express is therefore one integer, and a run of consecutive types has to be spelled out number by number. Leaving one out raises no error; the list would probably just lack the holders of that type, which is hard to notice on a device.

The natural place to extend this is the step that turns one piece into types. Today it maps one piece to one integer; I want it to map one piece to one or more. Swapping Select for SelectMany with a small static helper, ParseHolderTypes, does that while the pipe split stays as it is. What leaves this step is still a nullable sequence of int, so the call that builds the search options needs no change. Adding a second option for a lower and upper bound would be the alternative, but then two options would have to be combined, and several separate ranges would not fit.

For the separator I choose two dots over a hyphen. int.Parse accepts a leading minus sign, so a piece like "-3" is legal input at present, and a hyphen would force me to tell a sign from a range. No string containing two dots in a row can pass int.Parse under its default style, so every filter that works today contains none and takes the single-number path. That gives the compatibility I need without a special case.

Take "3|7..9". Under the present lines the pieces are "3" and "7..9"; enumeration yields 3 and then throws a FormatException on the second piece. With the helper, "3" has no separator and yields 3, while "7..9" splits into the bounds 7 and 9 and becomes Enumerable.Range(7, 3), so the whole sequence is 3, 7, 8, 9. Take "3|7" as well: it gives 3 and 7 before and after, in the same order.

Reversed bounds need a deliberate decision. Without a check, "8..7" would ask for a count of 0 and give an empty sequence, while "9..7" would ask for a count of -1 and fail with an ArgumentOutOfRangeException from Enumerable.Range. One configuration mistake would show up in two ways, one of them silent. I throw a FormatException naming the offending piece in both cases, which matches the exception type int.Parse already uses for malformed text. Swapping the bounds would be friendlier, but it would hide what is most likely a typing error.

Other malformed pieces need no code of their own. "7.." leaves an empty second bound, which int.Parse rejects. "1..3..5" splits into three, so it falls through to int.Parse on the whole piece, which rejects it too. Equal bounds such as "4..4" yield just 4. Overlapping pieces such as "3|2..4" yield 3 twice, but "3|3" already repeats a value today, so I leave duplicates alone; the search probably only tests membership.

Timing matters as well, because the comment beside the parsing states it: nothing is parsed until the sequence is enumerated, and a missing option leaves the sequence null. SelectMany is deferred just like Select, and the null-conditional chain still covers the whole expression, so both statements hold. The comment's example and its wording about a non-numeric part do need updating, since a reversed range is numeric and still throws. I also describe the accepted syntax in the header comment, where someone configuring an action would look first.

Tests should pin down that "3|7" still gives 3 and 7, that "3|7..9" gives 3, 7, 8 and 9, and that "4..4" gives a single 4. They should check that "8..7" and "9..7" both raise a FormatException, since those two diverge if the bounds check is ever dropped. A negative single value such as "-3" deserves a case to guard the choice of separator, and an absent option should still pass null to the search options.

@@ -4,6 +4,10 @@
  * searchable list component to preselect. Each selection is written to the action's Holder data,
  * then validated and saved for crash recovery. Continuing is allowed once a holder is stored, or,
  * for a move-assets action that shows a no-change option, when that option is picked.
+ *
+ * Each part of the type filter option is either a single holder type or an inclusive range of
+ * holder types written with two dots. For example, "3|7..9" limits the search to the types 3, 7,
+ * 8 and 9.
  */
 using TelviNix.Mobile.Enums;
 using TelviNix.Mobile.Extensions;
@@ -19,6 +23,9 @@
 {
     public class SelectFotHolderController(ICommonSearchableListAdapter adapter) : BaseActionController<ICommonSearchableListAdapter, BaseAction, SelectFotHolderController>(adapter)
     {
+        // Two dots rather than a hyphen, so that a leading minus sign is never taken for a range.
+        private const string HolderTypeRangeSeparator = "..";
+
         private SearchableListComponentController? searchableListComponent;
         private bool noChangeSelected;
 
@@ -28,10 +35,10 @@
 
             await base.InitializeAsync();
             string? filter = Action.GetOption<string>("FotHolderFilter");
-            // For example, "3|7" yields 3 and 7. Parsing waits until the sequence is enumerated, a
-            // non-numeric part throws at that point, and a missing option leaves the sequence
-            // null.
-            IEnumerable<int>? filteredHolderTypes = filter?.Split('|').Select(int.Parse);
+            // For example, "3|7..9" yields 3, 7, 8 and 9. Parsing waits until the sequence is
+            // enumerated, a malformed part throws at that point, and a missing option leaves the
+            // sequence null.
+            IEnumerable<int>? filteredHolderTypes = filter?.Split('|').SelectMany(ParseHolderTypes);
             var holderSearchOptions = SearchOptions.HoldersForFotActions(ShowNoChange, filteredHolderTypes);
 
             var selectedHolder = Action.GetActionData<Holder>(ActionDataType.Holder);
@@ -70,5 +77,27 @@
         }
 
         private bool ShowNoChange => (Action as MoveAssetsAction)?.ShowNoChange ?? false;
+
+        // Expands one part of the holder type filter. A part without a range separator is a single
+        // type, and a part such as "7..9" stands for both bounds and every type between them.
+        private static IEnumerable<int> ParseHolderTypes(string part)
+        {
+            string[] bounds = part.Split(HolderTypeRangeSeparator);
+            if (bounds.Length != 2)
+            {
+                // A part with more than one separator also ends up here and is rejected by int.Parse.
+                return [int.Parse(part)];
+            }
+
+            int first = int.Parse(bounds[0]);
+            int last = int.Parse(bounds[1]);
+            if (last < first)
+            {
+                // Without this check, "8..7" would silently yield no types at all.
+                throw new FormatException($"Holder type range '{part}' ends before it starts.");
+            }
+
+            return Enumerable.Range(first, last - first + 1);
+        }
     }
 }
